The advanced panel for an input container lets the user change Get latest and the display name, but once either is altered nothing shows that it differs from the saved value, and the old name is lost from view unless the panel is abandoned. Give the user a one-click way, beside the name box, to put both back, available only when there is something to put back; the box may get narrower to fit it. Also, a commit that does not succeed must leave the container's Get latest and display name as they were, instead of half updated.

The panel keeps two values of its own on top of what it inherits: the Get latest check box and the display name. The constructor copies both from the folder into the controls, and from then on the controls are the only place the panel looks at. Once the user types over the name, the panel itself holds no memory of what it was. The container still has it, but nothing on screen says so.

The commit side has a related weakness. It assigns GetLatest and DisplayName to the container first and then returns whatever the base Commit returns. The comment there says the base Commit checks the offset, so it can turn the input down. When it does, the method returns false, yet the container already carries the new flag and the new name. The caller hears that the commit failed while two of the values have gone through.

These belong together because both come down to knowing the last good state of the same two values. The user needs it to step back from an unwanted change, and Commit needs it to undo its own early writes. I want a small Revert button next to the name box, enabled only when the check box or the name differs from that state, and a Commit that is all or nothing for these two fields.

There are two notions of the earlier value, and I keep them apart. For the button, the baseline is what the controls show right after loading. For the rollback, it is what the container's properties return just before Commit writes to them. If DisplayName is null, the text box shows an empty string. Comparing the box with the raw null would mark the panel as changed the moment it opens, while rolling back with the box's text would turn a null into an empty string.

The simplest alternative for Commit is to call the base first and assign the two fields only when it returns true. I decide against that because the order may matter: the base Commit probably works on the same object, and if it does anything further with it, such as notifying something, the container fields need to be in place by then. Keeping the present order and restoring on failure leaves the successful path as it is today.

Calling Check at the top of Commit is another option, but it only covers failures that Check knows about, and the base would then probably run the same test again. Restoring in a finally block covers a false return and an exception alike. The two assignments go inside the try as well, so a setter that throws on the name does not leave the flag changed. An exception still reaches the caller as it does now.

Take a container with GetLatest false and the name "Orders". The user ticks the box, types "Orders 2024" and enters an offset the base rejects. Under the present lines Commit returns false and the container holds true and "Orders 2024". With the new lines Commit still returns false, but the container holds false and "Orders" again. The controls keep what the user typed, so the offset can be corrected and the commit tried once more.

For the button, take the same container freshly loaded. The remembered pair is false and "Orders", so the button is disabled. Typing one more character enables it; deleting that character disables it again, because the test compares values and does not just note that something was touched. Pressing it after changing both controls brings back the cleared box and "Orders", and the button goes grey. Today there is nothing to press, and the user has to remember the old name.

After a successful commit the baseline has to move. If the panel stays open, Revert should return to what was just committed, not to what was there when the panel opened. So Commit remembers the current control values once the base has returned true. After a failure it does not, which keeps the button enabled and still pointing at the last good pair.

The event wiring happens while the controls are being set up, so setting the check box to ticked in the constructor already fires the change handler before any baseline exists. That is harmless as long as the handler only compares values: the remembered name starts as an empty string, and the constructor ends by taking the proper baseline, which recalculates the button's state. Nothing in the handler touches the container, so the order of those early events cannot alter any data.

A button that disables itself while it has the focus leaves the focus to wander to some other control. I move it to the name box before restoring the values, which is where the user most likely wants to continue. Setting the values then raises the ordinary change events, and those disable the button, so the click handler needs no second path for working out the state.

For the layout, the name box starts at x 96 and is 208 wide, which ends at 304 in a client area 312 wide. Cutting it to 148 ends it at 244, and a button 56 wide at 248 ends at 304 again, so the right edge stays put. The button takes the same y of 32 and height of 20, so the row grows no taller. Long names still fit in the box by scrolling. Its tab index of 30 puts it after the name box at 28.

Sitting on the name row, the button could be taken to act on the name only. A tool tip therefore says what it brings back, including whether Get latest was on or off, and writes a blank name as such. It does not cover the date format, offset and enabled controls: the base form fills those, and how to refill them is its business. The tool tip is a component, so it goes into the components container that the form declares. I should check that Dispose releases that container, as it probably does.

A test should pin down the container after each outcome: new values when the base accepts, the exact earlier values, null name included, when it returns false or throws. On the panel side it should check that the button is disabled after loading, also with a null name, enabled after either control changes, disabled again after Revert, and that Revert after a successful commit returns to the committed pair. Any form derived from this one that places its own controls on the name row deserves a look too, since the row is now full.

@@ -2,7 +2,9 @@
  * Extends the advanced import panel for an InputContainer with a "Get latest" check box and a
  * display name box. The base constructor builds and fills the shared date-format, offset and
  * enabled controls. This constructor then moves them down to make room and loads the two extra
- * values. Commit writes those values to the container and then hands over to the base Commit.
+ * values. A Revert button puts these two back to what was last loaded or committed.
+ * Commit writes those values to the container and then hands over to the base Commit. If that
+ * does not succeed, the container gets its earlier two values back.
  */
 using SyviNia.Library;
 using SyviNia.Loader.Inputs;
@@ -15,9 +17,16 @@
 		protected System.Windows.Forms.CheckBox getCheckBox;
 		protected System.Windows.Forms.Label displayLabel;
 		protected System.Windows.Forms.TextBox displayNameTextBox;
+		protected System.Windows.Forms.Button revertButton;
+		protected System.Windows.Forms.ToolTip revertToolTip;
 		private System.ComponentModel.IContainer components;
 
 		private InputContainer container;
+
+		// What the two extra controls held when they were last loaded or committed. The Revert
+		// button goes back to these.
+		private bool savedGetLatest;
+		private string savedDisplayName = "";
 
 		#endregion
 
@@ -34,6 +43,7 @@
 			this.container = folder;
 			this.getCheckBox.Checked = folder.GetLatest;
 			this.displayNameTextBox.Text = folder.DisplayName;
+			RememberSavedValues();
 		}
 
 		/// <summary>
@@ -57,6 +67,9 @@
             this.getCheckBox = new System.Windows.Forms.CheckBox();
             this.displayLabel = new System.Windows.Forms.Label();
             this.displayNameTextBox = new System.Windows.Forms.TextBox();
+            this.components = new System.ComponentModel.Container();
+            this.revertButton = new System.Windows.Forms.Button();
+            this.revertToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
             // 
             // timeOffsetComboBox
@@ -96,6 +109,7 @@
             this.getCheckBox.Size = new System.Drawing.Size(128, 20);
             this.getCheckBox.TabIndex = 10;
             this.getCheckBox.Text = "Get latest";
+            this.getCheckBox.CheckedChanged += new System.EventHandler(this.ContainerValueChanged);
             // 
             // displayLabel
             // 
@@ -110,8 +124,20 @@
             // 
             this.displayNameTextBox.Location = new System.Drawing.Point(96, 32);
             this.displayNameTextBox.Name = "displayNameTextBox";
-            this.displayNameTextBox.Size = new System.Drawing.Size(208, 20);
+            this.displayNameTextBox.Size = new System.Drawing.Size(148, 20);
             this.displayNameTextBox.TabIndex = 28;
+            this.displayNameTextBox.TextChanged += new System.EventHandler(this.ContainerValueChanged);
+            // 
+            // revertButton
+            // 
+            this.revertButton.Enabled = false;
+            this.revertButton.FlatStyle = System.Windows.Forms.FlatStyle.System;
+            this.revertButton.Location = new System.Drawing.Point(248, 32);
+            this.revertButton.Name = "revertButton";
+            this.revertButton.Size = new System.Drawing.Size(56, 20);
+            this.revertButton.TabIndex = 30;
+            this.revertButton.Text = "Revert";
+            this.revertButton.Click += new System.EventHandler(this.RevertButtonClick);
             // 
             // AdvancedContainerForm
             // 
@@ -119,6 +145,7 @@
             this.Controls.Add(this.displayLabel);
             this.Controls.Add(this.displayNameTextBox);
             this.Controls.Add(this.getCheckBox);
+            this.Controls.Add(this.revertButton);
             this.Name = "AdvancedContainerForm";
             this.Controls.SetChildIndex(this.dateTimeLabel, 0);
             this.Controls.SetChildIndex(this.timeOffsetLabel, 0);
@@ -129,11 +156,47 @@
             this.Controls.SetChildIndex(this.getCheckBox, 0);
             this.Controls.SetChildIndex(this.displayNameTextBox, 0);
             this.Controls.SetChildIndex(this.displayLabel, 0);
+            this.Controls.SetChildIndex(this.revertButton, 0);
             this.ResumeLayout(false);
             this.PerformLayout();
 
 		}
 		#endregion
+
+		/// <summary>
+		/// Remember what the two extra controls hold now as the values
+		/// that the Revert button goes back to.
+		/// </summary>
+		private void RememberSavedValues(){
+			// These are read from the controls and not from the container, so that a missing
+			// display name counts as the empty text shown for it and not as a change.
+			savedGetLatest = getCheckBox.Checked;
+			savedDisplayName = displayNameTextBox.Text;
+
+			revertToolTip.SetToolTip(revertButton,
+				"Go back to Get latest " + (savedGetLatest ? "on" : "off") + " and display name "
+				+ (savedDisplayName == "" ? "blank" : "\"" + savedDisplayName + "\""));
+			UpdateRevertButton();
+		}
+
+		/// <summary>
+		/// Enable the Revert button only while there is something to revert.
+		/// </summary>
+		private void UpdateRevertButton(){
+			revertButton.Enabled = getCheckBox.Checked != savedGetLatest
+				|| displayNameTextBox.Text != savedDisplayName;
+		}
+
+		private void ContainerValueChanged(object sender, System.EventArgs e){
+			UpdateRevertButton();
+		}
+
+		private void RevertButtonClick(object sender, System.EventArgs e){
+			// The focus moves first, because the change events below disable the button.
+			displayNameTextBox.Focus();
+			getCheckBox.Checked = savedGetLatest;
+			displayNameTextBox.Text = savedDisplayName;
+		}
 
 		/// <summary>
 		/// Check the input data from this form
@@ -148,12 +211,29 @@
 		/// object.
 		/// </summary>
 		public override bool Commit(){
+			bool oldGetLatest = container.GetLatest;
+			string oldDisplayName = container.DisplayName;
+			bool committed = false;
+
 			// The container-specific fields are assigned first. The base Commit then checks the
 			// offset and writes the date format, offset and enabled flag.
-			container.GetLatest = getCheckBox.Checked;
-			container.DisplayName = displayNameTextBox.Text;
-
-			return base.Commit();
+			try{
+				container.GetLatest = getCheckBox.Checked;
+				container.DisplayName = displayNameTextBox.Text;
+				committed = base.Commit();
+			}
+			finally{
+				// Do not leave the container half updated
+				if(!committed){
+					container.GetLatest = oldGetLatest;
+					container.DisplayName = oldDisplayName;
+				}
+			}
+
+			if(committed){
+				RememberSavedValues();
+			}
+			return committed;
 		}
 	}
 }
